Looking up attributes by table or by view silently drops every attribute whose data type is "No soportado". A screen built on these lookups cannot tell the user that such a column exists, and it simply looks missing. Let a caller ask for unsupported attributes to be included in both the table and the view lookup, whether the answer comes from the cache or from the service. The choice must apply to the lookup it was made for, even if it changes before the reply arrives. Callers that ask for nothing must keep getting today's lists.

The two filter methods decide what a table or view lookup hands to its subscribers. FiltrarAtributosPorIdTabla, once it has a table id, keeps a cached attribute only if the table id matches and msz_TipoDeDato differs from "No soportado". FiltrarAtributosPorIdVista does the same with the view id. Both conditions are fixed in the Where clause, so no caller can influence them, and nothing tells the subscriber that something was left out.

That is a sensible default for a screen that binds fields to controls, which is probably why it is there. It is a poor fit for a screen that should explain the table to the user, because an unsupported column then looks exactly like a column that does not exist. The data is already at hand: the attributes sit in _atributosCache, and only the last condition of each filter hides them. So the need is for a choice at the filter, not for another request to the service.

A concrete case helps. Suppose the cache holds two attributes of table 3 in process 5, one with msz_TipoDeDato "Texto" and one with "No soportado". A table lookup with mi_IdProceso 5 and mi_IdOrigenDeDatosTabla 3 gives a collection of one today, the "Texto" attribute. With the option off it still gives that one. With the option on it gives both, in cache order, because the Where clause walks the same collection and merely lets the second one through.

I make the choice a public bool property on the model, IncluirNoSoportados, false unless somebody sets it. The alternative is an extra parameter on the two public lookups, but that means either changing signatures that several view models already call or doubling each method. Those view models use the table lookup through a model field, so a property set once on that model suits them, and existing calls compile and behave as they do now.

The property must belong to the instance and not be static. The cache is shared by all instances, and it would be easy to put the option beside it in the same manner, but then one screen asking for unsupported attributes would change the lists of every other screen. Since filtering builds a new collection and only reads the cache, two models with different settings can share the same cached attributes without disturbing each other.

Timing is the part that needs care. On the cache path the filter runs inside the calling method, so passing the property straight in is enough. On the service path the filter sits in a lambda given to CompletarConFiltro and runs only when the reply arrives. If the filter read the property itself, a caller that sets it to true, starts a lookup and then sets it back to false would get a list without the unsupported attributes, which is not what it asked for.

So each lookup copies the property into a local just before it subscribes, and the lambda captures the local. A lookup started with true and answered after the property has gone back to false still yields both attributes of table 3, and the next lookup yields one. This is also why the filters take the value as a parameter instead of reaching for the property: whoever calls them has to say which moment's value counts. The request object is captured by reference as before, and I leave that alone.

The table filter without a table id behaves differently and stays so. According to its comment that branch narrows by attribute type and process, and data type plays no part, so unsupported attributes are not dropped there. With the option off they keep arriving, because removing them would alter what present callers receive. The property therefore means that nothing is left out when it is true, and the default keeps the existing difference between the branches. I record this in its comment so nobody expects false to clean up every list.

The view filter has its own edge. Without a view id it returns an empty collection, since the loop runs only when mi_IdOrigenDeDatosVista has a value. Turning the option on does not change that: there is no view to list, so there is nothing unsupported to add to it. Only the condition on data type becomes optional, while the match on the view id is still required.

Both filters now need the same test, so I put it in one small static method, EsTipoDeDatoAdmitido, and give the literal a name in a private constant. The text itself must stay exactly "No soportado", since it is compared with values held in the attributes. The comparison is still a plain inequality, so an attribute with a null msz_TipoDeDato passes with the option on or off, as it does today. That keeps the default lists identical for that case too.

A few comments would become false and have to move with the code. The example in the table lookup says that subscribers get the attributes of table 3 whose type is not "No soportado", which holds only by default from now on. The comment in the table filter says that only the table id and a supported data type count. The remarks above the two subscriptions should also say that the option is copied, because otherwise the local looks redundant and invites someone to inline it.

Tests should pin the default first: with the property untouched, the table 3 example gives one attribute and the equivalent view lookup drops its unsupported one as well. Then, with the property true, both lookups give the full set for their id, once from the cache and once through a service reply. A further case should flip the property between the call and the reply and expect the value from the call. Last, two model instances with opposite settings should each get their own list from the shared cache.

@@ -29,6 +29,21 @@
         private static ObservableCollection<AtributoBE> _atributosCache;
 
         /// <summary>
+        /// Value of msz_TipoDeDato that the lookups by table or view id leave out by default.
+        /// </summary>
+        private const string TipoDeDatoNoSoportado = "No soportado";
+
+        /// <summary>
+        /// False by default: a lookup by table or view id leaves out the attributes whose data type
+        /// is "No soportado". True passes them on with the rest, so that a screen can show them.
+        /// The value is read when the lookup is called; a later change does not affect a reply that
+        /// is still pending. It belongs to this instance, although the cache is shared.
+        /// GetAtributoByParam and a table lookup without a table id never leave them out, whatever
+        /// the value.
+        /// </summary>
+        public bool IncluirNoSoportados { get; set; }
+
+        /// <summary>
         /// Clearing drops the shared collection, so later calls request the attributes again.
         /// </summary>
         public void ClearAtributosCache()
@@ -79,8 +94,9 @@
 
                 // Example: the cache holds process 5, and the request has mi_IdProceso 5 and
                 // mi_IdOrigenDeDatosTabla 3; subscribers get a new collection of the cached
-                // attributes of table 3 whose msz_TipoDeDato is not "No soportado".
-                oCompletedArgs.Result.Atributos = FiltrarAtributosPorIdTabla(pAtributoBE);
+                // attributes of table 3. Those whose msz_TipoDeDato is "No soportado" are in it
+                // only when IncluirNoSoportados is true.
+                oCompletedArgs.Result.Atributos = FiltrarAtributosPorIdTabla(pAtributoBE, IncluirNoSoportados);
 
                 // The return sits inside this subscriber check, so with no subscriber the method
                 // goes on to call the service even when the cache could answer.
@@ -105,8 +121,10 @@
             };
 
             // The lambda captures pAtributoBE, so the reply is filtered with this request's table,
-            // type and process values when it arrives.
-            oClient.GetAtributoByParamCompleted += CompletarConFiltro(() => FiltrarAtributosPorIdTabla(pAtributoBE));
+            // type and process values when it arrives. IncluirNoSoportados is copied first: the
+            // property may change before the reply, and the copy keeps the value of this call.
+            bool incluirNoSoportados = IncluirNoSoportados;
+            oClient.GetAtributoByParamCompleted += CompletarConFiltro(() => FiltrarAtributosPorIdTabla(pAtributoBE, incluirNoSoportados));
             oClient.GetAtributoByParamAsync(oRequest);
         }
 
@@ -124,7 +142,7 @@
 
                 GetAtributoByParamCompletedEventArgs oCompletedArgs = new GetAtributoByParamCompletedEventArgs(new object[] { oResponse }, null, false, null);
 
-                oCompletedArgs.Result.Atributos = FiltrarAtributosPorIdVista(pAtributoBE);
+                oCompletedArgs.Result.Atributos = FiltrarAtributosPorIdVista(pAtributoBE, IncluirNoSoportados);
 
                 if (GetAtributoByParamCompleted != null)
                 {
@@ -143,8 +161,10 @@
                 }
             };
 
-            // The view filter is captured with this request, as in the table lookup.
-            oClient.GetAtributoByParamCompleted += CompletarConFiltro(() => FiltrarAtributosPorIdVista(pAtributoBE));
+            // The view filter is captured with this request and with a copy of
+            // IncluirNoSoportados, as in the table lookup.
+            bool incluirNoSoportados = IncluirNoSoportados;
+            oClient.GetAtributoByParamCompleted += CompletarConFiltro(() => FiltrarAtributosPorIdVista(pAtributoBE, incluirNoSoportados));
             oClient.GetAtributoByParamAsync(oRequest);
         }
 
@@ -185,12 +205,13 @@
         }
 
 
-        private ObservableCollection<AtributoBE> FiltrarAtributosPorIdTabla(AtributoBE pAtributoBE)
+        private ObservableCollection<AtributoBE> FiltrarAtributosPorIdTabla(AtributoBE pAtributoBE, bool pIncluirNoSoportados)
         {
             ObservableCollection<AtributoBE> alns = new ObservableCollection<AtributoBE>();
 
-            // Without a table id the cache is narrowed by attribute type and process; with one,
-            // type and process are ignored and only the table id and a supported data type count.
+            // Without a table id the cache is narrowed by attribute type and process, whatever the
+            // data type; with one, type and process are ignored and only the table id counts,
+            // together with a supported data type unless pIncluirNoSoportados is true.
             if (!pAtributoBE.mi_IdOrigenDeDatosTabla.HasValue)
             {
                 foreach (AtributoBE oln in
@@ -206,7 +227,7 @@
                 foreach (AtributoBE oln in
                     _atributosCache.Where(p =>
                         p.mi_IdOrigenDeDatosTabla == pAtributoBE.mi_IdOrigenDeDatosTabla &&
-                        p.msz_TipoDeDato != "No soportado"))
+                        EsTipoDeDatoAdmitido(p, pIncluirNoSoportados)))
                 {
                     alns.Add(oln);
                 }
@@ -216,7 +237,17 @@
         }
 
 
-        private ObservableCollection<AtributoBE> FiltrarAtributosPorIdVista(AtributoBE pAtributoBE)
+        /// <summary>
+        /// Data type test shared by the table and view filters. The option comes as a parameter, not
+        /// from the property, because a filter may run long after the lookup was called.
+        /// </summary>
+        private static bool EsTipoDeDatoAdmitido(AtributoBE pAtributoBE, bool pIncluirNoSoportados)
+        {
+            return pIncluirNoSoportados || pAtributoBE.msz_TipoDeDato != TipoDeDatoNoSoportado;
+        }
+
+
+        private ObservableCollection<AtributoBE> FiltrarAtributosPorIdVista(AtributoBE pAtributoBE, bool pIncluirNoSoportados)
         {
             ObservableCollection<AtributoBE> alns = new ObservableCollection<AtributoBE>();
             // Without a view id the result is an empty collection, whereas the table filter falls
@@ -225,7 +256,7 @@
             {
                 foreach (AtributoBE oln in
                     _atributosCache.Where(p => p.mi_IdOrigenDeDatosVista == pAtributoBE.mi_IdOrigenDeDatosVista &&
-                        p.msz_TipoDeDato != "No soportado"))
+                        EsTipoDeDatoAdmitido(p, pIncluirNoSoportados)))
                 {
                     alns.Add(oln);
                 }
